Loading a saved interface selection, or receiving one from the device script, assumes that the table always carries a usable value. A saved table with no rows, or with a cell that is empty or not an integer, ends in a raw exception such as IndexOutOfRangeException or InvalidCastException. A received table without a value for the interface or the DALI dimming curve fails the same way. These cases should raise the feature's normal loading error, and no value should be taken over, not even the other half of a damaged saved pair. Good data must load as before.

When configuration is loaded, the present code goes straight to Rows[0] of each saved table and casts the cell with (int). The comment beside it admits the consequence: an empty table throws IndexOutOfRangeException, and a cell of another type throws InvalidCastException. The receiving side has the same habit, since its comment says both branches read only the first row of whatever the script returns. Nothing between the table and the read checks that a row is there.

The cause is that the shape of the table is taken for granted. The class itself builds a saved table with one int column and one row, so its own fresh output is fine. A saved table, however, comes back from outside, and a damaged or hand-altered one should not surface as an index or cast failure that says nothing about the feature. InvokeErrorMessage with DataHandler_Error_WhileLoadingFeatureValues and the FeatureId fits this situation by its name, so I use that text instead of inventing a new one.

One option is to wrap the reads in a try block and catch the two exception types. I prefer checking first. A catch around the whole section would also swallow a failure from the value setters, which is a different problem, and it would need a list of exceptions that covers a missing column as well. A check states the condition directly: a table exists, it has a row, the column is present and the cell is not null. For saved data there is one more condition, that the cell is an int.

Order matters on the loading side. Today the selected interface is assigned to loadedModelData before the dimming curve is even looked at, so a bad second table fails with the first value already stored. I read both values into locals, and only when both are good do I assign either. On failure the method raises the error once and returns null, so a half-loaded result never leaves it. Whoever calls this probably copes with null already, but that still has to be checked.

Take a saved interface table whose single cell is 2 and a dimming curve table with zero rows. Under the present lines, SelectedInterface.Value becomes 2 and the next read throws IndexOutOfRangeException. Under the new lines, the first read yields 2, the second yields false, the loading error is raised and null comes back with nothing assigned. If the curve table holds 1 instead, both versions store 2 and 1 and go on to Validate.

On the receiving side the check has to be limited to the two item names this handler knows. For any other name the table may legitimately be empty, and raising an error there would be a new complaint about something that is none of this method's business. For the two known names, a table without a value now raises the error and returns before anything is written to TempModel. A received cell that holds a value of an unexpected type is not covered by this: the typed read still decides that, because the interface item is read as an enum and an int test would wrongly reject it.

There is a small subtlety in the int test on saved data. Unboxing with (int) accepts a boxed enum backed by int, while a type pattern does not. Saved tables declare their column as typeof(int), so the cell holds a plain int and the stricter test loses nothing that this class writes. A DBNull cell, which fails the cast today, is caught by the null check before the type is considered.

Tests should pin down a good pair loading unchanged, then an empty table, a missing column, a DBNull cell and a string cell for each of the two saved items, expecting null and exactly one error each time. For received data, an empty table for either known item should raise one error and leave TempModel as it was, and an empty table under an unrelated name should stay silent. The comment at the top of the file also needs a sentence on this, since it describes loading and receiving without mentioning failure.

@@ -3,7 +3,8 @@
  * data and the device script. Saving packs each value into a one-column, one-row DataTable whose
  * column name equals its item name. Loading reads those tables back into a clone of the current
  * model, keeps the current capability flags, and revalidates. Device writes send the values held
- * in Model, while data received from the script is written into TempModel instead.
+ * in Model, while data received from the script is written into TempModel instead. A saved or
+ * received table without a value is reported as a loading error and nothing is taken from it.
  */
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
@@ -82,13 +83,17 @@
             loadedModelData.Has1To10V = ModelData.Has1To10V;
             loadedModelData.HasLineSwitch = ModelData.HasLineSwitch;
 
-            FeatureItemData tableData = data.ItemData[FeatureSet.InterfaceSelection.SelectedInterface];
-            // Only the first row is read; an empty table throws IndexOutOfRangeException, and the
-            // (int) unboxing throws InvalidCastException if the cell holds another type.
-            loadedModelData.SelectedInterface.Value = (int)tableData.FeatureData.Rows[0][FeatureSet.InterfaceSelection.SelectedInterface];
+            // Only the first row is read. Both values must be usable before either is assigned;
+            // otherwise an error is raised and null is returned.
+            if (!TryReadSavedValue(data, FeatureSet.InterfaceSelection.SelectedInterface, out int selectedInterface)
+                || !TryReadSavedValue(data, FeatureSet.InterfaceSelection.DaliDimmingCurve, out int dimmingCurve))
+            {
+                InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+                return null;
+            }
 
-            tableData = data.ItemData[FeatureSet.InterfaceSelection.DaliDimmingCurve];
-            loadedModelData.SelectedDimmingCurve.Value = (int)tableData.FeatureData.Rows[0][FeatureSet.InterfaceSelection.DaliDimmingCurve];
+            loadedModelData.SelectedInterface.Value = selectedInterface;
+            loadedModelData.SelectedDimmingCurve.Value = dimmingCurve;
 
             // Validation runs on the copy, so an unsupported interface in the loaded data is
             // flagged with an error status rather than rejected outright.
@@ -130,6 +135,14 @@
         // name and store the result in TempModel, not Model.
         var dt = Script.GetData(featureName);
 
+        // A known item without a value is reported, and TempModel keeps what it holds.
+        bool isKnownItem = featureName == FeatureSet.InterfaceSelection.SelectedInterface || featureName == FeatureSet.InterfaceSelection.DaliDimmingCurve;
+        if (isKnownItem && !HasFirstRowValue(dt, featureName))
+        {
+            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+            return;
+        }
+
         if (featureName == FeatureSet.InterfaceSelection.SelectedInterface)
         {
             InterfacesBrividex dataReceived = dt.Rows[0].Field<InterfacesBrividex>(FeatureSet.InterfaceSelection.SelectedInterface);
@@ -163,4 +176,24 @@
         dt.Rows.Add(selection);
         return dt;
     }
+
+    private static bool HasFirstRowValue(DataTable table, string columnName)
+    {
+        return table != null && table.Rows.Count > 0 && table.Columns.Contains(columnName) && !table.Rows[0].IsNull(columnName);
+    }
+
+    /// <summary>
+    /// Returns false when the saved item holds no int in the first row of its table.
+    /// </summary>
+    private static bool TryReadSavedValue(FeatureData data, string itemName, out int value)
+    {
+        value = 0;
+        DataTable table = data.ItemData[itemName].FeatureData;
+        if (HasFirstRowValue(table, itemName) && table.Rows[0][itemName] is int cellValue)
+        {
+            value = cellValue;
+            return true;
+        }
+        return false;
+    }
 }
